The attribute menu can end up in a broken state when Escape and Return land in the same frame on the rows. The window hides, but the submenu stays on screen and stays open. The next time the menu is opened, the window stays hidden while the stale submenu takes input. Confirming then writes into the first row and rescales the dog, whatever the submenu was showing.

Separately, highlights are drawn before the keys are read. A newly opened submenu therefore briefly marks the choice picked last time instead of the first one.

Escape should always win over other keys pressed with it, at both levels. Highlights should match the state of the frame in which they appear.

Today `Update` does two jobs in one pass for whichever level is active. It first paints the highlights from the current `selected` or `subSelected`, and only after that reads the keys. On the rows it reads Down, Up, Return and Escape in that order. In the submenu it reads Right, Left, Return and Escape. Every key is tested independently, so several of them can fire in one frame, and the later ones see whatever state the earlier ones left behind.

The harmful combination is Return followed by Escape on the rows. Return sets `subMenu = true`, fills the three `ChoiceObj` texts for the selected row and moves `SubMenu` to that row's y. Escape, a few lines later in the same branch, then clears `Player.inMenu`, sets `inUse = false`, calls `MoveUp` and resets `selected` to 0. It does not touch `subMenu` or the submenu's position. In the scene setup the submenu object is created without a parent, so parking the window does not take it along. It stays where Return put it, in view.

Take the concrete case of the "Color" row, index 1. Before the fix, after the combined press, `subMenu` is true. The choices read "brown", "black", "white". `selected` is 0 and the window sits at y 10. When Player sets `inUse` again on Q, the else branch runs. The window is only moved back to `activeY` in the rows branch, so it stays parked. Pressing Return then takes the `selected == 0` path. It writes `Choices1[subSelected] + ";"`, which is "small;" for the first choice, into the Size row, and scales the Dog to 5.5. All of that happens while the visible choices were colours and the window was hidden. That is a real data corruption of the dog's state, not just a cosmetic glitch.

The smaller problem comes from the order of painting and reading. When Return opens the submenu, the choice sprites are not repainted until the next frame. They still carry whatever highlight they had when the submenu was last closed. If the player last confirmed the third choice, `ChoiceObj[2]` shows `SelectedButton` on the first visible frame, even though `subSelected` was reset to 0. The same one-frame lag applies to Up, Down, Left and Right: the highlight trails the selection by a frame.

I want one rule for simultaneous keys: Escape is read first at each level, and when it fires nothing else is processed that frame. On the rows, that means Escape closes the window and Return never gets the chance to open the submenu. In the submenu, Escape cancels and a Return pressed with it does not write anything or rescale the dog.

That second point is a behaviour change worth stating. Today Return wins there, because it runs first and Escape only repeats the reset. I prefer consistent precedence at both levels over preserving an accident of statement order, and cancelling is the safer reading of "I pressed Escape".

Ending the frame after Escape is simplest as an early `return` from `Update`. The alternative is to wrap all of Down, Up and Return in an else, which reindents the long Return block with its nine choice-text assignments for no gain. Returning early also skips the highlight repaint. That is fine, because after closing the window it is parked. After cancelling the submenu, the rows' highlight has not changed and the choice buttons have just been parked.

On the rows, the move back to `activeY` must stay ahead of everything, including the new Escape check. Return positions the submenu from `VariableObj[selected].transform.position.y`, which is only correct once the window is at its shown height. On the opening frame the window has just been brought down from y 10. If the move came after Return, the submenu would line up with the parked row. When Escape fires, the window is briefly set to `activeY` and then parked by `MoveUp` in the same frame, so nothing is shown in between.

To get the painting after the input, I move both highlight loops into one helper that `Update` calls at the end, inside the `inUse` check. It always marks the selected row. While `subMenu` is true it also marks the selected choice. Because it runs after Return has set `subMenu` and reset nothing, a submenu opened this frame gets `ChoiceObj[0]` marked immediately.

Repainting the rows while the submenu is open is new, but harmless. `selected` cannot change in that branch, so the sprites are exactly what they already were. The comment about `Variables.Length` indexing `VariableObj` moves along with the loop, since it is still true there.

The two ways of closing share their resets, so I pull them into small helpers. Closing the submenu resets `subSelected`, clears `subMenu` and parks `SubMenu` at y 10. Today those same three steps appear, in a different order, both after a confirmed choice and in the submenu's Escape, so both call the helper. Closing the window keeps the current behaviour: it finds the player by object name, clears `inMenu`, clears `inUse`, calls `MoveUp` and resets `selected` to 0. With Escape read first, `subMenu` is always false at that point, so the window close does not need to close the submenu as well.

The comments change accordingly. The header gains a sentence on key precedence and on highlights being drawn after input. The rows' Escape comment explains why it is read first. The submenu's Escape comment keeps its note that the row text is unchanged and that the window stays open, and adds that this holds even with Return in the same frame.

Several things stay as they are. The combinations that already worked keep their order inside the non-Escape path, so Down with Return still opens the submenu at the newly selected row. Right with Return still confirms the newly selected choice. The Return that opens the submenu still cannot confirm a choice in the same frame, because the submenu branch only runs next frame. The fields Player and the scene setup assign, `inUse`, `Header`, the arrays and the sprites, keep their names and meaning.

A test should pin down five things:
- After Escape and Return together on a row, `subMenu` is false, the submenu sits at y 10, and the next opening shows the rows with the window at `activeY`.
- In the submenu, Escape with Return leaves the row text and the dog's scale untouched.
- On the frame Return opens the submenu, `ChoiceObj[0]` carries `SelectedButton` even if another choice was marked last time.
- One Down press moves the row highlight in that same frame.
- A plain confirm on row 0 still writes "small;", "medium;" or "large;" and scales the dog to 5.5, 11 or 20.

@@ -3,7 +3,8 @@
  * three-choice submenu beside it, Left and Right pick a choice, and Return writes it into the row
  * followed by a semicolon. Any choice for the first row also rescales the Dog. The window parks at
  * y 10 and shows at its scene y while inUse, which Player sets on Q; Escape from the rows clears
- * Player.inMenu and hides it again.
+ * Player.inMenu and hides it again. Escape is read before any other key, so it wins over a key
+ * pressed in the same frame, and the highlights are drawn only after the keys have been read.
  */
 using UnityEngine;
 
@@ -61,19 +62,20 @@
         { 
             if(!subMenu)
             { 
-                // The loop runs over Variables but indexes VariableObj, so VariableObj needs at
-                // least as many entries.
-                for(int i = 0; i < Variables.Length; i++)
-                {
-                    VariableObj[i].GetComponent<SpriteRenderer>().sprite = GrayButton;
-                }
-                VariableObj[selected].GetComponent<SpriteRenderer>().sprite = SelectedButton;
-
-
-
                 // Moved back into view every frame while in use, since Start and MoveUp leave it
-                // at y 10.
+                // at y 10. This comes before Return so the submenu lines up with the row where it
+                // is shown.
                 transform.position = new Vector3(transform.position.x,activeY,transform.position.z);
+
+
+                //Back
+                if(Input.GetKeyDown(KeyCode.Escape))
+                {
+                    // Read first and ends the frame, so a Return in the same frame cannot open
+                    // the submenu beside a window that is being parked.
+                    CloseMenu();
+                    return;
+                }
 
 
                 if(Input.GetKeyDown(KeyCode.DownArrow))
@@ -125,26 +127,20 @@
 
 
 
+            }
+
+
+            else
+            {
                 //Back
                 if(Input.GetKeyDown(KeyCode.Escape))
                 {
-                    // Finds the player by object name, not by tag.
-                    GameObject.Find("Player").GetComponent<Player>().inMenu = false;
-                    inUse = false;
-                    MoveUp();
-                    // Reset so the next opening starts on the first row.
-                    selected = 0;
-                }
-            }
-
-
-            else
-            {
-                for(int i = 0; i < ChoiceObj.Length; i++)
-                {
-                    ChoiceObj[i].GetComponent<SpriteRenderer>().sprite = GrayButton;
-                }
-                ChoiceObj[subSelected].GetComponent<SpriteRenderer>().sprite = SelectedButton;
+                    // Escape inside the submenu closes it and leaves the row's text unchanged,
+                    // even if Return is pressed in the same frame; because only this branch runs,
+                    // the window stays open.
+                    CloseSubMenu();
+                    return;
+                }
 
 
 
@@ -187,26 +183,15 @@
                     else
                         VariableObj[selected].transform.Find("Choice").GetComponent<TextMesh>().text = Choices3[subSelected] + ";";
 
-                    // Reset so the next submenu opens on the first choice.
-                    subSelected = 0;
-                    subMenu = false;
-                    SubMenu.transform.position = new Vector3(SubMenu.transform.position.x, 10,SubMenu.transform.position.z);
-                }
-
-
-                //Back
-                if(Input.GetKeyDown(KeyCode.Escape))
-                {
-                    // Escape inside the submenu closes it and leaves the row's text unchanged;
-                    // because only this branch runs, the window stays open.
-                    subMenu = false;
-                    SubMenu.transform.position = new Vector3(SubMenu.transform.position.x, 10,SubMenu.transform.position.z);
-                    subSelected = 0;
+                    CloseSubMenu();
                 }
 
 
             }
 
+            // Drawn after the keys are read, so a moved selection, or a submenu opened this frame,
+            // shows its highlight in the same frame.
+            UpdateHighlights();
         }
     }
 
@@ -219,4 +204,52 @@
     {
         transform.position = new Vector3(transform.position.x,10,transform.position.z);
     }
+
+    /// <summary>
+    /// Closes the whole window from the rows: hands control back to the player, parks the window
+    /// and resets the row so the next opening starts on the first one.
+    /// </summary>
+    void CloseMenu()
+    {
+        // Finds the player by object name, not by tag.
+        GameObject.Find("Player").GetComponent<Player>().inMenu = false;
+        inUse = false;
+        MoveUp();
+        // Reset so the next opening starts on the first row.
+        selected = 0;
+    }
+
+    /// <summary>
+    /// Parks the submenu at y 10 and returns to the rows.
+    /// </summary>
+    void CloseSubMenu()
+    {
+        // Reset so the next submenu opens on the first choice.
+        subSelected = 0;
+        subMenu = false;
+        SubMenu.transform.position = new Vector3(SubMenu.transform.position.x, 10,SubMenu.transform.position.z);
+    }
+
+    /// <summary>
+    /// Marks the selected row and, while the submenu is open, the selected choice.
+    /// </summary>
+    void UpdateHighlights()
+    {
+        // The loop runs over Variables but indexes VariableObj, so VariableObj needs at least as
+        // many entries.
+        for(int i = 0; i < Variables.Length; i++)
+        {
+            VariableObj[i].GetComponent<SpriteRenderer>().sprite = GrayButton;
+        }
+        VariableObj[selected].GetComponent<SpriteRenderer>().sprite = SelectedButton;
+
+        if(subMenu)
+        {
+            for(int i = 0; i < ChoiceObj.Length; i++)
+            {
+                ChoiceObj[i].GetComponent<SpriteRenderer>().sprite = GrayButton;
+            }
+            ChoiceObj[subSelected].GetComponent<SpriteRenderer>().sprite = SelectedButton;
+        }
+    }
 }
